A contour element holds its end points, and for an arc also a centre, a radius and a point between the ends, but it cannot say how much space it takes up. Anyone who needs the outline of a tool has to work that out from the raw fields, and using only the end points misses the part of an arc that bulges past them. Each element should be able to report its own lowest and highest X and Y, correct for lines and arcs, and say clearly when it has no geometry. Existing fields and results must stay as they are.

Entity is purely a record today. It carries pa and pe for the ends, PMID, mid and r for arcs, the angles sa and ea, and a zone in isCut. The only behaviour next to those fields is a ToString override. Nothing in it answers the first question a drawing or a size check asks of a contour element, namely which rectangle it occupies.

The need is real because the obvious shortcut is wrong. For a line, the smaller and larger coordinates of pa and pe are the whole answer. For an arc they are only a lower limit, since the curve may run past both ends before it comes back. The program keeps overall corners in MINpkt and MAXpkt, and whatever fills them probably has to deal with this somewhere. The knowledge belongs with the element that owns the fields.

Take an arc with pa at (0, 5), pe at (0, -5), mid at (0, 0), r of 5 and PMID at (5, 0). The present struct offers only the ends, and their minimum and maximum give a box from (0, -5) to (0, 5), which has no width at all. The curve actually reaches X 5. The new GetExtents returns (0, -5) and (5, 5) for it. If PMID is moved to (-5, 0), the same ends give (-5, -5) and (0, 5).

The geometry behind it is short. Between its ends an arc can only reach an extreme X or Y where it crosses a horizontal or vertical line through its centre. So I start from the box around pa and pe and test four directions seen from mid: 0, a quarter turn either way, and a half turn. Each one the arc passes through pushes one side of the box out to mid plus or minus r.

The delicate part is knowing which of the two possible arcs between pa and pe is meant. The tempting source is sa and ea, but the comment there says only that they are in radians. It does not say whether the arc runs clockwise or counter-clockwise from one to the other, and guessing would give the complementary arc half of the time. PMID is documented as a point on the arc between its ends, and that settles the question without any convention.

SweepsOver therefore measures everything as a counter-clockwise turn from pa. If PMID comes no later than pe on that turn, the arc runs counter-clockwise and a direction is on it when it also comes no later than pe. Otherwise the arc goes the other way round, and a direction is on it when it comes at or after pe. In the first example the turn to pe is half a circle and the turn to PMID is three quarters, so direction 0, also at three quarters, counts, while the direction of negative X, at one quarter, does not.

A closed circle falls out of the same rule. With pa and pe both at (5, 0), PMID at (-5, 0), centre at the origin and r of 5, the turn to pe is zero and the turn to PMID is a half, so every direction counts and the box is (-5, -5) to (5, 5). No separate case is needed, and a test should hold that so a later simplification does not lose it.

Rounding matters at the ends, because arcs in a tool outline probably often start or stop exactly on an axis direction. A tiny error may then decide whether that direction counts. It does no harm: if it counts, mid plus or minus r lands at practically the same place as the end point, and if it does not, the end point already covers it. I combine with Math.Min and Math.Max instead of assigning, so the box never shrinks to exclude a stored end.

An EntType of 0 needs a definite answer. The comment describes it as an origin point with no geometry, and the contour is allocated as an array of 100 elements, so slots never filled also carry 0. Returning a box at zero as if it were real would pull an overall outline towards the origin. GetExtents returns false for anything that is neither a line nor an arc, with both corners at zero, so a caller can skip it. For a line from (-30, 10) to (-30, 0) it returns true with (-30, 0) and (-30, 10).

I considered a small box type as the return value, but two vec corners match the way the program already holds its overall minimum and maximum, and they avoid one more name in a class that is spread over several files. To build those corners in one expression, vec gets a constructor taking x and y, and AngleTo gives the direction to another position. The parameterless new vec() keeps working, and methods do not affect the sequential layout of the two floats.

The numbers 1 and 2 for EntType are explained only in a trailing comment. The new code has to branch on them, so I name them EntLine and EntArc as constants on Entity. The field stays a short with the same values, which means code that switches on the plain numbers behaves as before. I leave the zone numbers in isCut alone, because the extents do not depend on them.

Some comments need to keep up. PMID is no longer used only for three-point drawing, since it now decides which way round an arc runs, and its trailing remark calling it a radius start point contradicts the summary above it, so I bring the two into line. The angles get a sentence saying that the extents do not use them. Two things still have to be checked where arcs are filled in: that PMID is always set, and that r is positive. An unset PMID could select the wrong side, and a negative r would leave the bulge out.

Tests should pin down the two half circles that differ only in PMID, the closed circle, a quarter arc that starts and ends on axis directions, a line given in either order, and a default Entity returning false. One arc with its centre away from the origin is worth having too, because a mix-up between absolute and relative coordinates would not show at zero. Existing fields and text output are untouched, so callers notice nothing until they ask for the extents.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace quanolor
@@ -21,12 +22,29 @@
             public float y;
 
             /// <summary>
+            /// Creates a vector at the given position
+            /// </summary>
+            public vec(float x, float y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            /// <summary>
             /// Converts vector data to its string representation
             /// </summary>
             /// <returns></returns>
             public override string ToString()
             {
                 return x + "/" + y;
+            }
+
+            /// <summary>
+            /// Direction from this position to another one, in radians from -PI to PI
+            /// </summary>
+            public double AngleTo(vec other)
+            {
+                return Math.Atan2(other.y - y, other.x - x);
             }
         }
 
@@ -91,15 +109,19 @@
             /// <summary>
             /// 0 is an origin point with no geometry.
             /// </summary>
-            public short EntType; // 1 Line; 2 Arc
+            public short EntType; // EntLine or EntArc
+            public const short EntLine = 1;
+            public const short EntArc = 2;
+
             // Rectangle
             public vec pa; // Start-point
             public vec pe; // End-point
 
             /// <summary>
-            /// Point on the arc between its ends, used for three-point drawing.
-            /// </summary>
-            public vec PMID; // Radius-Start point
+            /// Point on the arc between its ends, used for three-point drawing. It also decides
+            /// which way round the arc runs from pa to pe.
+            /// </summary>
+            public vec PMID; // Point between the ends
 
             // Circle
             public float r;     // Radius
@@ -107,7 +129,7 @@
             // Angle beginning - ending
             public float sa;
             /// <summary>
-            /// Angles are in radians.
+            /// Angles are in radians. GetExtents does not use them, it goes by pa, PMID and pe.
             /// </summary>
             public float ea;
             public vec mid;       // Center-point
@@ -117,9 +139,61 @@
             /// </summary>
             public short isCut;
 
+            /// <summary>
+            /// Lowest and highest X and Y the entity reaches, including the bulge of an arc.
+            /// </summary>
+            /// <returns>false if the entity has no geometry; both corners are then zero</returns>
+            public bool GetExtents(out vec min, out vec max)
+            {
+                min = new vec();
+                max = new vec();
+
+                if (EntType != EntLine && EntType != EntArc)
+                {
+                    return false;
+                }
+
+                min = new vec(Math.Min(pa.x, pe.x), Math.Min(pa.y, pe.y));
+                max = new vec(Math.Max(pa.x, pe.x), Math.Max(pa.y, pe.y));
+
+                if (EntType == EntArc)
+                {
+                    // Between its ends an arc can only peak straight beside, above or below its center
+                    if (SweepsOver(0)) max.x = Math.Max(max.x, mid.x + r);
+                    if (SweepsOver(Math.PI / 2)) max.y = Math.Max(max.y, mid.y + r);
+                    if (SweepsOver(Math.PI)) min.x = Math.Min(min.x, mid.x - r);
+                    if (SweepsOver(-Math.PI / 2)) min.y = Math.Min(min.y, mid.y - r);
+                }
+
+                return true;
+            }
+
             public override string ToString()
             {
                 return string.Join("\t", "isCut: " + isCut, "EntType: " + EntType, "pa: " + pa.ToString(), "pe: " + pe.ToString(), "r: " + r);
+            }
+
+            /// <summary>
+            /// Tells whether the arc passes the given direction as seen from its center.
+            /// </summary>
+            private bool SweepsOver(double angle)
+            {
+                double start = mid.AngleTo(pa);
+                double toEnd = CounterClockwiseTurn(start, mid.AngleTo(pe));
+                double toMid = CounterClockwiseTurn(start, mid.AngleTo(PMID));
+                double toAngle = CounterClockwiseTurn(start, angle);
+
+                // PMID is on the arc, so the direction has to lie on the same side of pe
+                return toMid <= toEnd ? toAngle <= toEnd : toAngle >= toEnd;
+            }
+
+            /// <summary>
+            /// Counter-clockwise turn between two directions, from 0 to a full circle.
+            /// </summary>
+            private static double CounterClockwiseTurn(double start, double target)
+            {
+                double turn = (target - start) % (2 * Math.PI);
+                return turn < 0 ? turn + 2 * Math.PI : turn;
             }
         }
     }
